The configuration selection window can only be used as a modal dialog. If it is opened with a plain Show, accepting or cancelling throws instead of closing it. We want a supported way to open it without blocking the caller, so users can still look at the main application while choosing a configuration. The caller must be told once, after the window has closed, whether the choice was accepted. Closing from the title bar counts as cancelled. Asking for this while the window is already open should be refused with a clear error. Modal use must behave exactly as today.

CloseView is the point where the view model's accept or cancel turns into a closed window. It detaches itself from the view model's Close event, assigns DialogResult and then calls Close. The comment above the assignment admits the limit: it works only when the window was opened with ShowDialog. WPF enforces that, because the DialogResult setter throws InvalidOperationException on a window that is not being shown as a dialog.

With a plain Show the result is worse than an exception. Suppose the view model raises Close with true. The handler is detached first, then DialogResult = true throws, and Close is never reached. The window stays on screen, and a second press of accept no longer reaches CloseView because the subscription is already gone. Only the title bar still closes it. With false the sequence is identical. So today there is no working non-blocking use at all, and even without the exception the caller would have no return value to read the outcome from.

Two things are needed: the window has to know how it was opened, and the result needs another route back. I add a ShowModeless method that takes an Action<bool>, marks the window as modeless, stores the callback and calls Show. CloseView then branches: in modeless mode it stores the result in a field, otherwise it assigns DialogResult as before. Both branches continue to the same Close call. The comment about ShowDialog has to move with the assignment, since it now describes one branch only.

I considered catching the exception around the DialogResult assignment and carrying on to Close. That would shut the window, but it uses an exception to discover something the opener already knows, and it still leaves the caller without an answer. WPF offers no public property that says whether a window is running as a dialog, so an explicit entry point is the honest way to record it. Hiding Show with a new member would be fragile, because a call through a Window reference would bypass it.

The callback fires from the Closed event and not from CloseView. The constructor already subscribes to Closing because the title bar bypasses CloseView, and the same gap would apply here: a callback raised in CloseView would never run for a title bar close. Closed is raised after the window has really gone, on both paths, so one handler covers everything and the caller hears exactly once. The stored result starts as false, which makes a title bar close read as cancelled without any special case.

In concrete terms, after ShowModeless an accept passes true into CloseView, the field becomes true, Close runs, and the callback receives true. Closing from the title bar never touches the field, so the callback receives false. Under ShowDialog, true still goes into DialogResult as it does now, and the new Closed handler finds no callback and does nothing. The known caller, in DimensionElements, builds the window with a view model and a ViewPositionInitializer; that constructor keeps its signature. It probably opens the window with ShowDialog, and that path is unaffected.

Calling ShowModeless on a window that is already visible needs an answer. If it were showing as a dialog, switching the flag would silently stop DialogResult from being set, and an accept would come back to the ShowDialog caller as a cancel. If it were already modeless, the first callback would be replaced and lost. I therefore throw InvalidOperationException when IsVisible is true, before any field changes. A null callback is tolerated: the window opens and closes normally and nobody is notified. The fields are set before Show, so a close request raised while the window is loading already takes the right branch.

Tests need an STA thread and a view model whose Close event can be raised. They should pin that accept yields true, cancel yields false, a direct Close yields false, and the callback runs once in each case. One more should check that ShowDialog still returns true on accept, and another that ShowModeless on a visible window throws and leaves the first callback in place. Whoever adopts this should remember that the callback arrives after the opening code has returned, so any work that depends on the host's command context probably has to be scheduled separately.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Markup;
@@ -17,6 +18,13 @@
         /// from the markup stays.
         /// </summary>
         public static ImageSource WindowIcon;
+
+        // Used only when the window was opened with ShowModeless. The result stays false unless
+        // the view model accepts, so closing from the title bar counts as cancelled.
+        private bool _isModeless;
+        private bool _modelessResult;
+        private Action<bool> _completed;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,6 +53,23 @@
             // Covers closing from the title bar, which bypasses CloseView, so the handler is still
             // detached.
             Closing += ViewClosing;
+            Closed += ViewClosed;
+        }
+
+        /// <summary>
+        /// Opens the window without blocking the caller
+        /// </summary>
+        /// <param name="completed">Called once after the window has closed: true when accepted,
+        /// false when cancelled or closed from the title bar</param>
+        public void ShowModeless(Action<bool> completed)
+        {
+            if (IsVisible)
+            {
+                throw new InvalidOperationException("The window is already open.");
+            }
+            _isModeless = true;
+            _completed = completed;
+            Show();
         }
 
         /// <summary>
@@ -64,9 +89,29 @@
         private void CloseView(bool result)
         {
             ((ConfigurationSelectionMainViewModel)DataContext).Close -= CloseView;
-            // Works only when the window was opened with ShowDialog.
-            DialogResult = result;
+            if (_isModeless)
+            {
+                _modelessResult = result;
+            }
+            else
+            {
+                // Works only when the window was opened with ShowDialog.
+                DialogResult = result;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// Hands the result to the caller of ShowModeless
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event arguments</param>
+        private void ViewClosed(object sender, EventArgs e)
+        {
+            if (_completed != null)
+            {
+                _completed(_modelessResult);
+            }
         }
     }
 }
